When the menu music picks a random song, either on request or when the current clip has run out, it chooses from the whole list. It can therefore pick the track that just played, so the same song may start again right after a two-second gap. With a short song list this happens often. A song started directly, such as a level preview, can also be followed at once by itself. Random picks should avoid the most recently heard songs, and how many to avoid should be set per scene in the inspector. A single-song list must keep working.

PlayRandom draws one index with Random.Range over the whole of playeableSongs and passes that song to Play. Nothing records which songs were heard before. Play itself only stops the running fade and end-timer coroutines and starts new ones. SongEndTrigger calls PlayRandom once the clip length plus two seconds has passed, so at the end of every song the next pick is a fresh uniform draw that includes the song that just ended. With a list of three songs, one end-of-song transition in three replays the same track. With two songs it is one in two. In a menu that loops for a long time, this is the most noticeable flaw in the music.

The direct Play path has the same gap. The main menu calls nowPlaying.Play(toPlay) to preview a chosen level's song, and the song list also calls PlayRandom. After a preview ends, the end trigger may pick that same preview song again. A fix should therefore remember what was played, whichever entry point started it, and not only what PlayRandom itself picked.

The obvious alternative is a shuffle bag: shuffle the list once and play through it. That fits badly here. playeableSongs is a public list that other code may refill. Play can jump to any song at any time, which breaks the bag order. A bag also makes the last song of one round and the first of the next a possible repeat unless extra care is taken. A short history of recent songs is simpler and copes with all of these. On each random pick I leave out the songs in the history and draw uniformly from the rest. That keeps the current feel of random selection and removes only the repeats.

The history length becomes a serialized option next to fadeSpeed, with a tooltip. Zero means the old behaviour, where immediate repeats are allowed. I default it to 1, because avoiding a direct repeat is the point of the change, and the component is also created at runtime through AddComponent. Those instances get the field initializer, so they gain the behaviour without any inspector setup. Larger values spread the songs further apart when the list is long enough.

The history is a List<BufferedSong> with the newest entry at the end. Recording happens at the top of Play, so previews started directly from the menu count as well as random picks. After each addition the oldest entries are dropped until at most recentSongMemory remain. I wrap that bound in Mathf.Max(recentSongMemory, 0). A negative value could otherwise make the trimming loop try to remove from an empty list. OnValidate also clamps the field to zero or more in the editor, so a typo in the inspector is corrected at once, but the runtime guard does not rely on that.

The memory can be larger than the list. A memory of 5 with three songs would sooner or later exclude every song. So the number of remembered songs that PlayRandom respects is Mathf.Min(recentSongMemory, playeableSongs.Count - 1). At least one song always stays eligible. With a memory of 5 and three songs, the last two are excluded and the third is chosen. That is the longest spacing three songs allow. With a single song the effective memory is 0 and that song plays as before.

To apply this, I compute the index in the history where the respected tail starts: the history count minus the effective memory, and at least 0. A song is excluded if its last position in the history, from LastIndexOf, is at or after that index. I use LastIndexOf rather than IndexOf because the same song can appear twice in the history, for example after two previews of one level. Only its most recent play should decide whether it is still too fresh. When the effective memory is 0 or less, the start index equals or passes the history count. LastIndexOf can never reach it, so nothing is excluded.

One case can still empty the candidates. The list may hold the same song object twice, for example [A, A]. The effective memory is then 1 and A is excluded, leaving nothing. As a fallback, the candidate list is then the whole playeableSongs list. A pick always happens, and at worst the old behaviour returns. An empty playeableSongs list behaves as it does today. The effective memory comes out negative, nothing is excluded, the candidates are empty, the fallback also gives an empty list, and the indexing fails as it does now. The existing comment that the list must not be empty stays true, so I keep it and add a comment above it about the exclusion.

Example with today's code: playeableSongs is [A, B, C] and B has just finished. SongEndTrigger calls PlayRandom, which draws index 0, 1 or 2 with equal chance, so B comes back with probability one third. With the new code and the default memory of 1, the history is [B]. The effective memory is min(1, 2) = 1, and the start index is max(0, 1 - 1) = 0. B's LastIndexOf is 0, which is at or after 0, so B is left out. The candidates are [A, C], each with probability one half, and B never follows itself.

Second example: memory 2, the same three songs, and a history of [A, C] after A and then C played. The effective memory is min(2, 2) = 2 and the start index is 0. A and C are both excluded and B is certain. Once B plays, the history is trimmed back to [C, B], so the next pick must be A. With a memory of 2, three songs therefore rotate in a fixed order after the first two picks, which is what that setting asks for. A list of only [A] with the default memory: the effective memory is min(1, 0) = 0, the start index is 1, A's LastIndexOf is 0, A is not excluded, and A plays as today.

I also add a public method that clears the history. If another component replaces the contents of playeableSongs, entries for songs no longer in the list are harmless, because they only exclude songs that are no longer candidates. A caller that wants a clean slate, for example after loading a new song set, can still reset it. This is an addition and no existing call changes.

Nothing else changes for callers. Play keeps its signature and still stops the fade and end timer before starting new ones. PlayRandom still takes no arguments and still ends in Play. FadeOut does not touch the history, so a faded-out song still counts as recent when music resumes, which is reasonable. The fade coroutines, UpdateVolume and the spectrum sampling are untouched. The header comment gains a sentence about the recent-song rule, and the new option and history field get short comments, so the file's documentation stays accurate.

A test should pin down several things. With two songs and the default memory, a long series of PlayRandom calls never starts the same song twice in a row. With a single song, PlayRandom keeps choosing it without error. A memory of 0 still allows repeats. A memory larger than the list still always finds a song. A song started through Play is excluded from the next random pick. A test on a list with duplicate entries, [A, A], should confirm the fallback still plays A.

@@ -5,6 +5,9 @@
  * SongEndTrigger picks another random song once the clip has run out. FadeOut fades over a fixed
  * time and stops playback. A repeating UpdateVolume applies the saved volume settings, except
  * while a fade owns the volume as signalled by updateVolume.
+ * Every started song is remembered in a short history, and PlayRandom leaves out the songs heard
+ * most recently (as many as recentSongMemory, but always keeping at least one song to choose
+ * from), so the menu does not play the same track twice in a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
     [SerializeField] AudioSource assMetronome = null;
     [Header("Variables")]
     [SerializeField] float fadeSpeed = 0;
+    [Tooltip("How many of the most recently played songs PlayRandom avoids. 0 allows immediate repeats.")]
+    [SerializeField] int recentSongMemory = 1;
 
     [Header("Lists")]
     public List<BufferedSong> playeableSongs = new List<BufferedSong>();
@@ -34,9 +39,22 @@
     /// resumes from the level it reached.
     /// </summary>
     float fading;
+    /// <summary>
+    /// Songs started most recently, oldest first and newest last. Holds at most recentSongMemory
+    /// entries; PlayRandom leaves them out while other songs remain.
+    /// </summary>
+    List<BufferedSong> recentSongs = new List<BufferedSong>();
 
     // avoid overwriting assMetronome.volume by fade corou 
     private bool updateVolume;
+
+    void OnValidate()
+    {
+        if (recentSongMemory < 0)
+        {
+            recentSongMemory = 0;
+        }
+    }
 
     void Start()
     {
@@ -52,14 +70,38 @@
 
     public void PlayRandom()
     {
+        // Recently heard songs are left out. At most Count - 1 of them are respected, so at least
+        // one song stays eligible; a single song is therefore always allowed to play again.
+        int memory = Mathf.Min(recentSongMemory, playeableSongs.Count - 1);
+        int firstRemembered = Mathf.Max(0, recentSongs.Count - memory);
+
+        List<BufferedSong> candidates = new List<BufferedSong>();
+        foreach (BufferedSong candidate in playeableSongs)
+        {
+            if (recentSongs.LastIndexOf(candidate) < firstRemembered)
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        // The same song may sit in the list more than once; if every entry was left out, fall back
+        // to the whole list.
+        if (candidates.Count == 0)
+        {
+            candidates = playeableSongs;
+        }
+
         // Random.Range with ints excludes the upper bound, so every index can be picked; the list
         // must not be empty.
-        BufferedSong song = playeableSongs[Random.Range(0, playeableSongs.Count)];
+        BufferedSong song = candidates[Random.Range(0, candidates.Count)];
         Play(song);  
     }
 
     public void Play(BufferedSong bs)
     {
+        // Songs started directly (for example a level preview) count as recent too.
+        RememberSong(bs);
+
         if (currentFadeTo != null)
         {
             StopCoroutine(currentFadeTo);
@@ -73,6 +115,23 @@
         currentFadeTo = StartCoroutine(FadeTo(bs.songBPM, (float)bs.songOffset, bs.song));
         currentSongEndTrigger = StartCoroutine(SongEndTrigger(bs.song.length));
         
+    }
+
+    /// <summary>
+    /// Forgets which songs were played recently, so the next random pick may choose any song.
+    /// </summary>
+    public void ForgetRecentSongs()
+    {
+        recentSongs.Clear();
+    }
+
+    void RememberSong(BufferedSong bs)
+    {
+        recentSongs.Add(bs);
+        while (recentSongs.Count > Mathf.Max(recentSongMemory, 0))
+        {
+            recentSongs.RemoveAt(0);
+        }
     }
 
     IEnumerator FadeTo(float bpm, float offsetMs, AudioClip clip)
